The tropospheric and ionospheric models of the atmospheric configuration can only be selected one at a time. If the second selection is refused, the node keeps a mix of new and old models that nobody asked for. Callers of the class should be able to select both models in one call, and a refused pair should leave the earlier tropospheric model in force. The existing properties must behave as before.

The two model choices are separate enum attributes. Each goes through Core under its own id, 5774 for the ionospheric one, and the header comment says outright that one selection does not change the other. That independence is right for the properties, but a caller who wants a particular pair has to make two assignments. If the second one throws, the first has already taken effect, and the caller has to remember the old value and put it back.

I want one method on this class, ConfigureModels, that takes both values. It reads the current tropospheric model, writes the new one, then writes the ionospheric one inside a try block. If that write throws, it puts the earlier tropospheric model back and rethrows with a bare throw, so the caller still gets the original exception. It works through the two existing properties instead of repeating the ids, so there is still one place that knows them. Making either property setter touch the other attribute would be the wrong route, because it would break the independence the header promises and surprise code that sets just one model.

Take a node holding tropospheric model A and ionospheric model X, and a caller who wants B and Y. With two assignments today, if Y is refused the node is left with B and X. With the new method the same refusal ends with A and X, provided the write-back succeeds, and the exception reaches the caller. If both are accepted, either route ends with B and Y. If B itself is refused, the exception leaves before the ionospheric model is touched, and there is nothing to restore.

There are limits. The method costs one extra read, and if that read fails nothing has been written. If the write-back also throws, that second exception replaces the first, which I accept because the node's state is then uncertain anyway. The restore also depends on Core turning a refused value into an exception at the time of the write. That is probably so when status checking is on, but it still has to be checked, since an error noticed only later would not trigger it. The method is not atomic for another thread writing the same attributes, and I don't claim that it is.

The satellite configuration creates this node once and keeps it, so the constructor stays as it is. I am leaving the interface alone, because extending it would reach beyond this class. Code that holds the interface type therefore needs a cast, and the method's summary says so. The header comment should mention the paired call as well. A test should pin down the write order, the accepted pair, a refused ionospheric value with the tropospheric model restored and the same exception passed on, and a refused tropospheric value with no ionospheric write.

@@ -1,7 +1,9 @@
 /*
  * Groups the atmospheric settings of a repeated-capability node. The tropospheric and ionospheric
  * model choices are enum attributes read and written through Core under separate ids, so one
- * selection does not change the other here. Three RepCapGroup collections expose the GPS alpha,
+ * selection does not change the other here. ConfigureModels writes both in one call and, if the
+ * ionospheric write throws, puts the previous tropospheric model back.
+ * Three RepCapGroup collections expose the GPS alpha,
  * Galileo alpha and Galileo SF children. The constructor builds all three at once, handing each a
  * group name, this object as parent, the child's Create factory and the same Core, so every child
  * reaches its attributes through the Core that this node uses.
@@ -32,6 +34,30 @@
         {
             get { return Core.GetAttributeEnum<SatNavIonosphericModel>(this,5774); }
             set { Core.SetAttributeEnum<SatNavIonosphericModel>(this,5774,value); }
+        }
+        /// <summary>
+        /// Selects the tropospheric and the ionospheric model together. The tropospheric model is
+        /// written first. If writing the ionospheric model then throws, the previous tropospheric
+        /// model is written back and the exception is passed on, so that a refused pair is not
+        /// left half applied. This method belongs to the class only, not to the interface.
+        /// </summary>
+        /// <param name="troposphericModel">The tropospheric model to select.</param>
+        /// <param name="ionosphericModel">The ionospheric model to select.</param>
+        public void ConfigureModels(SatNavTroposphericModel troposphericModel, SatNavIonosphericModel ionosphericModel)
+        {
+            SatNavTroposphericModel previousTroposphericModel = TroposphericModel;
+
+            // A failure here needs no restore: the ionospheric model has not been touched yet.
+            TroposphericModel = troposphericModel;
+            try
+            {
+                IonosphericModel = ionosphericModel;
+            }
+            catch
+            {
+                TroposphericModel = previousTroposphericModel;
+                throw;
+            }
         }
         /// <summary>
         /// The GPS and Galileo groups share the RepCapSatNavAlpha selector and the name
